The GameOver tests only pin down part of what the end screen promises. A record above the run's kills is never tried, so nothing shows that a weaker run leaves the stored best alone. A run with no kills is never tried, even though the lowest rank band starts at zero. The rank table is also buried inside one test, where no other case can reuse it. Each case also repeats the same reset-and-load steps by hand. Please add these cases and check that the raised record reaches disk. Keep every existing check.

The file has two tests today. The first reaches the GameOver scene through the Retreat give-up with 30 kills and a record of 10. It checks the kill text, the rank, the music and the Start button delay. It also checks that `PlayerPrefs.GetInt("Maxkill")` rose to 30 and that "Evaluate" reached the JSON file through `Saved`. The second loops over the twelve rank edges. At each edge it resets the engine, sets "kill", loads GameOver directly, runs 3.1 seconds and compares the `tg` text and the audio clip against local `edges` and `ranks` arrays.

That leaves gaps in what the end screen is meant to do. The class summary says the scene "keeps the record", but the only record case has a record below the run. Code that always overwrites "Maxkill" with the current kill count would pass it. A run of 30 kills against a record of 100 separates the two. The correct result keeps 100, while a blind overwrite would give 30. The loop also starts at the first edge, 5, so counts below it never run. Zero is the count a player gets by giving up at once, and it should land in the first band, "你退群吧", with the defeat clip.

The first test checks that "Evaluate" reached disk, but the raised record is only read back through `PlayerPrefs.GetInt`. That can answer from memory even if the value was never written out. `Saved` is already there for this purpose, so I also read "Maxkill" from the file. A number read through `JsonElement.ToString()` comes back as its digits, so the expected text is "30". The same test already proves the game writes the file, because "Evaluate" appears there. This is why I add the disk check in that test and nowhere else.

Adding two more direct-load tests by copying the loop's four setup lines would mean three copies of the same `Engine.Reset`, `SetInt("kill")`, `LoadScene(GameScene.GameOver)`, `Run(3.1f)` sequence. I pull it into one helper, `Settle`, that returns the `GameSettlement` found afterwards. It takes an optional record, stored as "Maxkill" after the reset and before the scene loads, so the scene reads it on start. A nullable parameter keeps every existing call at one argument. Setting the record after the reset matters, because whatever the reset clears must not wipe it.

The rank table moves out of the loop into two static readonly fields, `Edges` and `Ranks`, with the existing comment about inclusive upper bounds moving with them. The zero case can then say `Ranks[0]` and the record case `Ranks[2]` instead of repeating the Chinese strings. The loop keeps its exact expectations: `Ranks[kill == Edges[i] ? i : i + 1]` and `tgBGM` only from 10000 up. I considered making the zero case one more pass of the loop by adding 0 as an edge. That would add a fourteenth rank slot that does not exist and break the "one more entry than edges" rule the comment states, so it stays its own test.

With these changes, kill 0 gives "击杀数：0" in `Canvas/背景/Text`, "你退群吧" from `tg` and `deBGM` as the camera's clip. Kill 30 with record 100 gives "击杀数：30" and "算是入门了", because 30 lies above 20 and at most 50. `Maxkill` stays 100. Under the present lines neither input runs at all. The first test now also fails if "Maxkill" reaches 30 in memory but the file still holds 10.

I read the kill text from `Canvas/背景/Text` in the direct-load tests as well. The first test finds that path in the GameOver scene, so loading the same scene directly should provide it. I don't check the Start button there. The helper stops at 3.1 seconds, which is enough for the rank to show, and the first test already covers the button's timing.

For the record case I check only `PlayerPrefs.GetInt("Maxkill")` and not `Saved("Evaluate")`. Whether "Evaluate" holds this run's rank or the best rank when no new record is set is not something these lines settle, and guessing it would pin down behaviour nobody has decided. The in-memory record staying at 100 is the promise from the summary, and it is enough to catch an overwrite.

The header comment currently says "The second test walks every rank edge". That stays true in meaning but no longer describes the file, so I rewrite it to name the rank walk, the two new cases and the helper. The `Saved` summary and the class summary stay accurate as they are. No existing assertion is removed or loosened. The loop still checks every edge and edge-plus-one pair against the same rank and clip.

@@ -1,8 +1,9 @@
 /*
  * Checks the GameOver scene in two ways: reached from the built scene through the Retreat give-up,
  * and loaded directly with a set kill count. Saved reads a key back from PlayerPrefs.json in the
- * persistent data path, so the test can see what reached disk. The second test walks every rank
- * edge together with the value one above it.
+ * persistent data path, so the test can see what reached disk. The rank test walks every rank
+ * edge together with the value one above it, and two more direct loads cover a run with no kills
+ * and a run that stays below the stored record. Settle does the reset and load for those.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,28 @@
     /// </summary>
     static string Saved(string key) => JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(
         File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")))[key].ToString();
+
+    // Edges are inclusive upper bounds: kill = Edges[i] gets Ranks[i] and Edges[i] + 1 gets
+    // Ranks[i + 1], so 5 gives the first rank and 6 the second. Ranks has one more entry than
+    // Edges, for counts above 10000.
+    static readonly int[] Edges = { 5, 20, 50, 99, 150, 200, 300, 500, 1000, 3000, 6000, 10000 };
+    static readonly string[] Ranks = { "你退群吧", "这游戏不适合你", "算是入门了", "有点厉害了", "要是以前就通关了", "越来越强了", "人机合一",
+        "天神下凡！", "快给秀儿削个苹果！！", "作者都服你！！！", "真是个狠人！", "你开挂了吧？", "传说中的大人物！" };
+
+    /// <summary>
+    /// Starts over, stores the kill count and, when given, the record, then loads the GameOver
+    /// scene directly and runs past the point where the rank is shown.
+    /// </summary>
+    static GameSettlement Settle(int kill, int? record = null)
+    {
+        Engine.Reset();
+        PlayerPrefs.SetInt("kill", kill);
+        if (record.HasValue)
+            PlayerPrefs.SetInt("Maxkill", record.Value);
+        Engine.LoadScene(GameScene.GameOver);
+        Engine.Run(3.1f);
+        return Object.FindObjectOfType<GameSettlement>();
+    }
 
     [Fact]
     public void GivingUpShowsTheKillsAndTheRankThenTheStartButtonAndRaisesTheRecord()
@@ -44,6 +67,8 @@
         Assert.True(Camera.main.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(30, PlayerPrefs.GetInt("Maxkill"));
         Assert.Equal("算是入门了", Saved("Evaluate"));
+        // The raised record must reach disk too, not only the in-memory prefs.
+        Assert.Equal("30", Saved("Maxkill"));
         // The start button only shows after three more seconds.
         Engine.Run(3);
         Assert.True(Engine.Find("Canvas/背景/Start").activeSelf);
@@ -52,23 +77,33 @@
     [Fact]
     public void EachRankBandEndsAtItsEdgeAndTheTriumphMusicStartsAtTenThousand()
     {
-        // Edges are inclusive upper bounds: kill = edges[i] gets ranks[i] and edges[i] + 1 gets
-        // ranks[i + 1], so 5 gives the first rank and 6 the second. ranks has one more entry than
-        // edges, for counts above 10000.
-        int[] edges = { 5, 20, 50, 99, 150, 200, 300, 500, 1000, 3000, 6000, 10000 };
-        string[] ranks = { "你退群吧", "这游戏不适合你", "算是入门了", "有点厉害了", "要是以前就通关了", "越来越强了", "人机合一",
-            "天神下凡！", "快给秀儿削个苹果！！", "作者都服你！！！", "真是个狠人！", "你开挂了吧？", "传说中的大人物！" };
-        for (int i = 0; i < edges.Length; i++)
-            for (int kill = edges[i]; kill <= edges[i] + 1; kill++)
+        for (int i = 0; i < Edges.Length; i++)
+            for (int kill = Edges[i]; kill <= Edges[i] + 1; kill++)
             {
-                Engine.Reset();
-                PlayerPrefs.SetInt("kill", kill);
-                Engine.LoadScene(GameScene.GameOver);
-                Engine.Run(3.1f);
-                var settlement = Object.FindObjectOfType<GameSettlement>();
-                Assert.Equal(ranks[kill == edges[i] ? i : i + 1], settlement.tg.GetComponent<Text>().text);
+                var settlement = Settle(kill);
+                Assert.Equal(Ranks[kill == Edges[i] ? i : i + 1], settlement.tg.GetComponent<Text>().text);
                 // Only 10000 and 10001 expect tgBGM, and every lower count expects deBGM.
                 Assert.Same(kill >= 10000 ? settlement.tgBGM : settlement.deBGM, Camera.main.GetComponent<AudioSource>().clip);
             }
     }
+
+    [Fact]
+    public void NoKillsAtAllGetTheLowestRankAndTheDefeatMusic()
+    {
+        // 0 lies below the first edge of 5, so it shares the first rank with 5.
+        var settlement = Settle(0);
+        Assert.Equal("击杀数：0", Engine.Find("Canvas/背景/Text").GetComponent<Text>().text);
+        Assert.Equal(Ranks[0], settlement.tg.GetComponent<Text>().text);
+        Assert.Same(settlement.deBGM, Camera.main.GetComponent<AudioSource>().clip);
+    }
+
+    [Fact]
+    public void ARunBelowTheRecordShowsItsOwnRankAndLeavesTheRecordAlone()
+    {
+        // 30 kills against a record of 100: the rank is that of 30, and the record must not drop.
+        var settlement = Settle(30, 100);
+        Assert.Equal("击杀数：30", Engine.Find("Canvas/背景/Text").GetComponent<Text>().text);
+        Assert.Equal(Ranks[2], settlement.tg.GetComponent<Text>().text);
+        Assert.Equal(100, PlayerPrefs.GetInt("Maxkill"));
+    }
 }
